A correction invoice row holds before and after values for its net, excise, VAT and total sums. The matching increase and decrease amounts must still be worked out and set by hand. This is error-prone, and COM callers find it awkward with nullable decimals. The row should be able to fill those amounts from its own before and after values.

Today the row keeps NetSumBefore/NetSumAfter and the matching excise, VAT and total pairs. The NetSumIncrease, NetSumDecrease and similar amounts are independent properties. Nothing ties them to the before and after values. The doc comment on the setters says plainly that the increase and decrease sums are reached only through their properties. Every caller therefore has to subtract and pick the sign itself for each of four sums. The Specified flags then decide from HasValue alone whether an increase or decrease element is written. A careless caller can easily set both, or set one with the wrong sign. It is also clumsy for COM clients, which use the plain-decimal Get/Set pairs precisely because nullable decimals are awkward for them.

I will add one public method that derives all four increase/decrease pairs at once. Adding Get/Set pairs for the eight increase and decrease properties would also follow the file's existing pattern. But it would still leave the arithmetic to every caller. A small private helper returns the positive difference between two nullable values, or null. Calling it twice with the arguments swapped gives the increase and the decrease.

For each sum, the method acts only when both the before and the after value are set. A pair with a missing side keeps whatever the caller assigned by hand, so existing usage is not broken. When both are set, at most one of increase and decrease carries a value, and the other becomes null. Equal values clear both, so neither element is serialized. The setters' doc comment needs a mention of the new method, because it currently says the increase and decrease sums are reached only through their properties.

Take NetSumBefore 100 and NetSumAfter 120. Today the increase and decrease stay null unless set. With the method, NetSumIncrease becomes 20, NetSumDecrease becomes null, and only NetSumIncreaseSpecified is true. With before 120 and after 100, NetSumDecrease becomes 20. Tests should pin down both directions, the equal case, and that a sum with a null side keeps any manually assigned increase.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Takes a non-nullable decimal, so these setters can set a value but never clear it;
         /// assign null to the property to remove it. Only the before/after values have Get/Set
-        /// pairs; the increase and decrease sums are reached through their properties.
+        /// pairs; the increase and decrease sums are reached through their properties or filled
+        /// from the before/after values by CalculateDifferences.
         /// </summary>
         public void SetAmountBefore(decimal value)
         {
@@ -259,6 +260,43 @@
         public void SetTotalSumAfter(decimal value)
         {
             TotalSumAfter = value;
+        }
+
+        /// <summary>
+        /// Fills the increase and decrease of the net, excise, VAT and total sums from their
+        /// before/after values: only one of each pair gets a value, equal values clear both.
+        /// A sum whose before or after value is null keeps its increase and decrease as they are.
+        /// </summary>
+        public void CalculateDifferences()
+        {
+            if (NetSumBefore.HasValue && NetSumAfter.HasValue)
+            {
+                NetSumIncrease = Difference(NetSumBefore, NetSumAfter);
+                NetSumDecrease = Difference(NetSumAfter, NetSumBefore);
+            }
+
+            if (ExciseSumBefore.HasValue && ExciseSumAfter.HasValue)
+            {
+                ExciseSumIncrease = Difference(ExciseSumBefore, ExciseSumAfter);
+                ExciseSumDecrease = Difference(ExciseSumAfter, ExciseSumBefore);
+            }
+
+            if (VatSumBefore.HasValue && VatSumAfter.HasValue)
+            {
+                VatSumIncrease = Difference(VatSumBefore, VatSumAfter);
+                VatSumDecrease = Difference(VatSumAfter, VatSumBefore);
+            }
+
+            if (TotalSumBefore.HasValue && TotalSumAfter.HasValue)
+            {
+                TotalSumIncrease = Difference(TotalSumBefore, TotalSumAfter);
+                TotalSumDecrease = Difference(TotalSumAfter, TotalSumBefore);
+            }
+        }
+
+        private static decimal? Difference(decimal? from, decimal? to)
+        {
+            return to > from ? to - from : null;
         }
 
         /// <summary>
